The play controller only works for a single run. After a fail or a finished track, calling Init again on the same controller, for a retry or a restart from another seek, starts a run that cannot be played. It still counts as ended, so it never steps or takes taps. The balls stay disabled after a fail. Each Init registers another finish handler, so OnComplete fires once more per run. Start audio components pile up. Every Init should start a clean run: nothing carried over, stepping held until BeginPlay, the camera on the starting ball, and OnComplete once per finish.

Today the controller keeps its run state in a handful of private flags: Playing, Holding and Ended, plus the public MissTap counter and the StartAudioPlayer component that BeginPlay creates. Init sets up the track and the balls from a seek tile, fills in the footprint times, hooks FireAndIce.onFinishTrack and raises OnTrackInitialized. Nothing in Init touches those flags. So they start out right only because a fresh MonoBehaviour starts with false and zero, and never again after that.

The trouble comes when Init runs a second time on the same instance. The seek parameter suggests restarting from a chosen tile is intended. The tutorial's fail handler stops the music with a LessonResetDelay, so a lesson is probably replayed after a fail, quite possibly through the same controller. After a fail, Update has set Ended = true and FireAndIce.enabled = false. A second Init leaves both as they are. Update's first check is Ended, so the new run never auto-steps during the count-in and never fails. FlipFireAndIceDown returns at once on !Playing || Ended, and CheckJump does nothing. The track looks loaded but is dead, and the balls' own component is still disabled on top of that.

Take a concrete case. A player fails at tile 5 of a track started with Init(0), and then Init(0) and BeginPlay run again. Now Ended is true, Playing is still true from the last StartPlay, and MissTap holds whatever it reached. With the new run in place Ended is false, Playing is false until StartPlay, MissTap is 0, and the balls are enabled again. The count-in auto-steps as it does on a first run.

The finish listener is the second problem. Every Init calls FireAndIce.onFinishTrack.AddListener with a new lambda. The balls controller lives on across runs, so after n Inits a finished track calls the lambda n times. OnComplete then fires n times, and the gameplay code that handles completion runs its completion logic repeatedly. A track completed on the third try would report completion three times. The handler only needs to be registered once for the life of this controller, because it refers to fields of the same object every time.

I could keep the lambda in a field and remove it before adding it again, which needs the UnityAction type and an extra import. That also assumes onFinishTrack is a plain UnityEvent with RemoveListener. A simple flag that registers the listener on the first Init only keeps to the AddListener call the file already makes and assumes nothing more about that type. I will go with the flag, FinishListenerAdded, and note beside it why the registration happens only once.

The third problem is the start audio. BeginPlay calls gameObject.AddComponent for a TrackStartAudioPlayController whenever the track has a start clip, and simply overwrites the StartAudioPlayer field. The component from the last run stays on the GameObject. If that run completed instead of failing, it may never have been stopped. The reset should stop the old component, destroy it and clear the field. Then BeginPlay can keep adding a fresh one exactly as it does now, and TrackStartAudioPlayController.Init never has to be called twice on one instance, which it was probably never written for. Destroy on a component is deferred to the end of the frame, so I call Stop first and then set the field to null myself. That way the Unity-null check in Flip and Update cannot see the half-dead component in between.

There is a subtler carry-over in FireAndIce.Flipable. BeginPlay sets it to true and nothing here sets it back. On a second Init, Update's guard !FireAndIce.Flipable no longer holds the balls still. As soon as the rotation passes the next tile, the !Playing branch calls Flip, so the balls step on their own before BeginPlay has even set TrackBeginTime. The reset sets Flipable to false, so a new run behaves like the first: still until BeginPlay, then auto-stepping through the count-in until StartPlay.

I put all of this in one private ResetRun method and call it at the very start of Init, before Track.Init and FireAndIce.Init. It clears Playing, Holding and Ended and sets MissTap to 0. It sets FireAndIce.enabled to true and Flipable to false, and it tears down the start audio component. Running it before FireAndIce.Init matters. If the balls' own Init decides anything about enabled or Flipable, its decision wins over mine. If it does not, my values stand. On the very first Init the flags are already at their defaults, the component is missing, and the balls are presumably enabled and not flipable yet, so the reset changes nothing there.

Resetting in BeginPlay instead would be too late. Between Init and BeginPlay the stale Flipable would already let Update step the balls, and OnTrackInitialized handlers would see a controller that still claims to be ended. Resetting in the fail branch of Update would not cover a restart after a completed run, and it would undo the disabled balls that the fail presentation probably relies on while it plays. Init is the one point every new run passes through, so that is where the reset belongs.

The camera is the last piece. Flip moves cameraFollower.target to whichever ball is now at the centre. A retry therefore leaves the camera on the ball where the last run stopped, which may be far along the track from the seek tile. After FireAndIce.Init has placed the balls on the seek tile, I point the follower at the centre ball with the same expression Flip uses, guarded by the same null check on cameraFollower. On a first run this only makes the camera follow the starting ball from the beginning, not from the first step. That is a visible change, but it is what every later step does anyway.

I keep MissTap public and NonSerialized, with the same name, and clear it quietly without raising OnMissTap. Raising it with 0 would make listeners react as if a tap had been missed. The OnMissTap handler the tutorial installs is probably keyed on the count, and it should see the next real miss as 1 again. All other public members keep their signatures, and BeginPlay, StartPlay, the tap entry points and Flip behave as before on a first run.

Some edge cases need care. Init can run while a previous run is still going, with no fail or finish in between. The reset still stops its start audio and clears Playing, so leftover taps from a held press go nowhere, because Holding is cleared too. A release arriving after the re-init finds WasHolding false and returns false instead of stepping onto a jump tile of the new run. If the previous run never reached BeginPlay, StartAudioPlayer is null and the teardown is skipped.

I also bring the comments into line. The class summary should say the controller can be set up again for another run. The state fields get a note that Init clears them. Init's comment explains that a new run must not inherit the previous one's end, flags or disabled balls.

A test should pin down four things. First, run Init, BeginPlay and StartPlay, force a fail, then run Init and BeginPlay again: the balls must step through the count-in and taps must be accepted. Second, completing a track after three Inits must raise OnComplete exactly once. Third, after a second BeginPlay with a start clip, exactly one TrackStartAudioPlayController must remain on the GameObject once the frame ends. Fourth, between a second Init and BeginPlay, no step may happen even when the rotation angle is past the next tile.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays a track: starts the balls, turns the player's presses into taps and jumps, steps by itself
 /// before StartPlay, and fails the track when the orbit passes the next tile untapped.
+/// Init may be called again on the same controller to play the track once more, from any seek.
 /// </summary>
 public class TrackPlayController : MonoBehaviour
 {
@@ -23,17 +24,32 @@
 
     [NonSerialized] public int MissTap;
 
+    // Run state. Init clears all of it, so the same controller can play the track again
+    // (a retry, or a restart from another seek) without carrying over the last run.
     private bool Playing;
     private bool Holding;
     private bool Ended;
     private TrackStartAudioPlayController StartAudioPlayer;
-
+    // The finish listener stays on FireAndIce for as long as this controller does; only the
+    // first Init registers it, so OnComplete fires once per completed run.
+    private bool FinishListenerAdded;
+
+    /// <summary>
+    /// Sets up a new run from the seek tile. A run started earlier is dropped first: its end,
+    /// its flags and a fail that turned the balls off do not carry over.
+    /// </summary>
     public void Init(int seek)
     {
         i = this;
+        ResetRun();
         Track.Init(seek);
         FireAndIce.Tile = Track.Tiles[seek];
         FireAndIce.Init();
+        // The camera may still follow the ball where the last run stopped.
+        if (cameraFollower)
+        {
+            cameraFollower.target = FireAndIce.IceCenter ? FireAndIce.Ice.transform : FireAndIce.Fire.transform;
+        }
         // Each tile is stepped on when the one before it has lasted its TileDuration, the first
         // after the count-in that Init set up.
         float FootprintTime = Mathf.Abs(FireAndIce.RotateAngle / FireAndIce.TorqueSpeed);
@@ -42,11 +58,15 @@
             Track.Tiles[t].FootprintTime = FootprintTime;
             FootprintTime += Track.Tiles[t].TileDuration;
         }
-        FireAndIce.onFinishTrack.AddListener(() =>
-        {
-            Ended = true;
-            OnComplete();
-        });
+        if (!FinishListenerAdded)
+        {
+            FinishListenerAdded = true;
+            FireAndIce.onFinishTrack.AddListener(() =>
+            {
+                Ended = true;
+                OnComplete();
+            });
+        }
         OnTrackInitialized();
     }
 
@@ -164,4 +184,28 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Clears what the last run left behind: its flags, the miss count, the balls' state after a
+    /// fail or a begun run, and the start audio component BeginPlay added.
+    /// </summary>
+    private void ResetRun()
+    {
+        Playing = false;
+        Holding = false;
+        Ended = false;
+        MissTap = 0;
+        // A fail turns the balls off, and a run that had begun leaves them flipable; the new run
+        // must neither stand still nor step by itself before BeginPlay.
+        FireAndIce.enabled = true;
+        FireAndIce.Flipable = false;
+        if (StartAudioPlayer)
+        {
+            // Destroy only takes effect at the end of the frame, so stop it and let go of it now;
+            // BeginPlay adds a fresh one for the new run.
+            StartAudioPlayer.Stop();
+            Destroy(StartAudioPlayer);
+            StartAudioPlayer = null;
+        }
+    }
 }
